The gauge appearance settings are poorly worded for whoever edits a gauge. The tick mark dash setting is captioned "DashType", and a label font's family and size have no caption, so they appear as raw property names. Nothing explains settings such as range distance, major unit or tick size, and the settings of a scale and of its labels form one mixed list with related ones scattered. Use spaced captions, short explanations where the name alone is unclear, and named groups for scale and label settings. Stored templates and existing property names must keep working.

The model already carries its own user interface text. Properties such as `RangeSize` and `FontName` have a `DisplayName` attribute, so anything that reads component-model metadata shows "Range Size" and "Font Name" rather than the identifiers. The convention is clear, but it is applied unevenly, and it stops at the caption: no setting says what it does or which other settings it belongs with.

The plainest fault is on `GaugeTickMark`. Its `DashType` property does have a caption, but the caption is "DashType", which just repeats the identifier, while "Use Theme Color" in the same class is written as words. `LabelFont` has the same result from a different cause: `FontFamily` and `FontSize` have no attribute, so the metadata falls back to the property name. `GaugeLabel.FontSize` is captioned "Font Size", so the same idea reads two ways depending on which object is being edited.

Captions alone don't solve the second problem. "Range Distance" is spelled correctly and still doesn't say what the distance is measured between, and "Major Unit" doesn't say that it is an interval. On a tick mark, "Size" and "Width" are easy to mix up, since either could mean length. A short sentence per setting clears this up without turning the captions into long phrases, and `DescriptionAttribute` sits in `System.ComponentModel` beside `DisplayName`, so no new dependency is involved.

The third problem is order. On `GaugeScale`, `RangeSize` and `RangeDistance` come before the ticks and labels, while `Ranges` comes after `Reverse`. The minimum and maximum open the list and the units close it. On `GaugeLabel`, `Font` is separated from `FontName` and `FontSize` by the format, position, rotation and visibility settings. Someone adjusting one aspect has to search the whole list.

Moving the declarations into a better order looks like the simple answer, but I don't want to do that. `Ranges` and the other members are public read-write properties on a type that is probably XML serialized, and the XML serializer takes its element order from declaration order. Reordering for looks could therefore alter stored output. `CategoryAttribute` states the grouping as metadata and leaves every declaration where it is. For the scale I use "Scale", "Ranges" and "Ticks and Labels"; for the label I use "Colors", "Font", "Display" and "Border and Spacing".

Take `GaugeTickMark.DashType` through a property descriptor. Today its `DisplayName` is "DashType" and its `Description` is an empty string. Afterwards they are "Dash Type" and "Number of the dash style used to draw the tick mark." `LabelFont.FontFamily` goes from the fallback "FontFamily" to "Font Family". `GaugeScale.RangeDistance` keeps its caption "Range Distance", but its category goes from the framework default, "Misc", to "Ranges", and its description goes from empty to "Space left between the colored ranges and the scale."

The sentences have to be true, so I keep them close to what the names and types support. I say "Lowest value on the scale" for `Min` rather than "where the scale starts", because `Reverse` may flip the direction and make a statement about position wrong. I give no unit for tick size, range size or range distance, since nothing in these properties states one. For `Opacity` I only say that lower values are more transparent and don't claim limits, because the setter enforces none. The dash type on a tick is a nullable integer, so its text says it is a number instead of suggesting a list of names.

I leave self-explanatory settings without a sentence. "Color", "Background" and "Use Theme Color" would only be repeated in longer words. On `GaugeLabel` they still get a category, because a half-grouped class would leave the rest under the default heading. `GaugeScaleRange`, `GaugeTickMark` and `LabelFont` are short enough to read without groups, so they get wording only.

Nothing changes for code that uses the objects. The template reader assigns `scale.Max`, `scale.MajorUnit`, `gaugeLabel.FontSize` and the rest by property, and takes its XML attribute names from its own string literals, so it depends on neither captions nor descriptions. Types, accessors and names all stay as they are. Two things still have to be checked: whether any code matches on the caption text "DashType", which seems unlikely, and whether the editing screen reads descriptions and categories as well as captions. `RadialScale` derives from `GaugeScale`, so it inherits the grouped settings; any properties it declares itself would probably still fall under the default group.

A test can pin this through `TypeDescriptor.GetProperties`. It should assert the three corrected captions, that every property declared on `GaugeScale` has a non-empty description and one of the three scale categories, and that `Font`, `FontName` and `FontSize` on `GaugeLabel` share the "Font" category. A comparison of the serialized XML of a scale with one range against a fixed expected text would be a useful companion, guarding the declaration order against a later tidy-up.

@@ -45,33 +45,53 @@
             Border = new ElementBorder();
         }
 
+        [Category("Colors")]
         public string Background { get; set; }
 
+        [Category("Colors")]
         public string Color { get; set; }
 
+        [Category("Colors")]
         [DisplayName("Use Theme Color")]
         public bool UseThemeColor { get; set; }
 
+        [Category("Font")]
         public LabelFont Font { get; set; }
 
+        [Category("Display")]
+        [Description("Format string applied to the label values.")]
         public string Format { get; set; }
 
+        [Category("Display")]
+        [Description("Where the labels sit relative to the scale, for example outside.")]
         public string Position { get; set; }
 
+        [Category("Display")]
+        [Description("Angle the label text is turned by.")]
         public double? Rotation { get; set; }
 
+        [Category("Display")]
+        [Description("Whether the labels are drawn.")]
         public bool Visible { get; set; }
 
+        [Category("Font")]
         [DisplayName("Font Name")]
         public string FontName { get; set; }
 
+        [Category("Font")]
         [DisplayName("Font Size")]
         public int? FontSize { get; set; }
 
+        [Category("Border and Spacing")]
+        [Description("Outline drawn around the label.")]
         public ElementBorder Border { get; set; }
 
+        [Category("Border and Spacing")]
+        [Description("Space outside the label border.")]
         public Spacing Margin { get; set; }
 
+        [Category("Border and Spacing")]
+        [Description("Space between the label border and its text.")]
         public Spacing Padding { get; set; }
     }
     /// <summary>
@@ -146,42 +166,66 @@
             };
         }
 
+        [Category("Scale")]
         [DisplayName("Minimum")]
+        [Description("Lowest value on the scale.")]
         public double Min { get; set; }
 
+        [Category("Scale")]
         [DisplayName("Maximum")]
+        [Description("Highest value on the scale.")]
         public double Max { get; set; }
 
+        [Category("Ranges")]
         [DisplayName("Range Size")]
+        [Description("Thickness of the colored ranges.")]
         public double RangeSize { get; set; }
 
+        [Category("Ranges")]
         [DisplayName("Range Distance")]
+        [Description("Space left between the colored ranges and the scale.")]
         public double RangeDistance { get; set; }
 
+        [Category("Ticks and Labels")]
         [DisplayName("Major Ticks")]
+        [Description("Appearance of the tick marks at each major unit.")]
         public GaugeTickMark MajorTicks { get; set; }
 
+        [Category("Ticks and Labels")]
         [DisplayName("Labels")]
+        [Description("Appearance of the values written along the scale.")]
         public GaugeLabel Labels { get; set; }
 
+        [Category("Ticks and Labels")]
         [DisplayName("Minor Ticks")]
+        [Description("Appearance of the tick marks at each minor unit.")]
         public GaugeTickMark MinorTicks { get; set; }
 
+        [Category("Scale")]
         [DisplayName("Reverse")]
+        [Description("Whether the scale runs in the opposite direction.")]
         public bool Reverse { get; set; }
 
+        [Category("Ranges")]
         [DisplayName("Ranges")]
+        [Description("Colored spans that highlight parts of the scale.")]
         public List<GaugeScaleRange> Ranges { get; set; }
 
         /// <summary>
         /// The constructor does not set this, so every new scale starts with Visible false.
         /// </summary>
+        [Category("Scale")]
+        [Description("Whether the scale is drawn.")]
         public bool Visible { get; set; }
 
+        [Category("Scale")]
         [DisplayName("Major Unit")]
+        [Description("Interval between major steps, in scale values.")]
         public double? MajorUnit { get; set; }
 
+        [Category("Scale")]
         [DisplayName("Minor Unit")]
+        [Description("Interval between minor steps, in scale values.")]
         public double? MinorUnit { get; set; }
     }
 
@@ -192,12 +236,15 @@
     [Serializable]
     public class GaugeScaleRange
     {
+        [Description("Scale value where the range ends.")]
         public double To { get; set; }
 
+        [Description("Scale value where the range starts.")]
         public double From { get; set; }
 
         public string Color { get; set; }
 
+        [Description("How solid the range is drawn; lower values are more transparent.")]
         public double? Opacity { get; set; }
 
         [DisplayName("Use Theme Color")]
@@ -210,16 +257,20 @@
     /// </summary>
     public class GaugeTickMark
     {
-        [DisplayName("DashType")]
+        [DisplayName("Dash Type")]
+        [Description("Number of the dash style used to draw the tick mark.")]
         public int? DashType { get; set; }
 
         [DisplayName("Size")]
+        [Description("Length of the tick mark.")]
         public int? Size { get; set; }
 
         [DisplayName("Visible")]
+        [Description("Whether the tick marks are drawn.")]
         public bool? Visible { get; set; }
 
         [DisplayName("Width")]
+        [Description("Thickness of the tick mark line.")]
         public int? Width { get; set; }
 
         [DisplayName("Use Theme Color")]
@@ -240,7 +291,11 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+
+        [DisplayName("Font Family")]
         public string FontFamily { get; set; }
+
+        [DisplayName("Font Size")]
         public int? FontSize { get; set; }
     }
 
